In the update dialog, Remind Me Later only closes the window, so the same question returns in the next session. Anyone who cannot update this week must dismiss it daily or give up with the skip or never buttons. Let the user say when to be reminded: next load, tomorrow, in a week or in 30 days, and show what that means. Until that day there should be no prompt and no update request, even if a still newer release appears. Leaving the choice alone must behave as today, and unreadable settings must never silence the prompt.

The Remind Me Later handler consists of a single call to dialog.Close(), and the comment above the handlers says outright that this button records nothing. The only thing that keeps the prompt away afterwards is _shown, which is a static field and therefore dies with the process. So "later" really means "the next time this is loaded", and the user has no say in that.

That leaves an awkward gap between the four buttons. Skip and never are durable answers, update is immediate, and the middle answer, which is probably what most people mean when they are in the middle of a project, has no lasting effect. Someone who opens the program every morning sees the dialog every morning, and the easiest way to stop that is to press a button that hides more than they intended.

I want the delay to be a choice rather than a fixed number of days. A silent week behind the existing button would change what it does for everyone who presses it now. A list with the entries next load, tomorrow, in a week and in 30 days, with the first preselected, keeps the present outcome for anyone who ignores it and offers the rest to those who need it.

I considered one button per delay, but the row already holds four buttons with long captions and would become unwieldy. A DropDown on its own row beneath the message, with a short hint next to it, fits the existing StackLayout. The hint matters because the check is tied to loading and not to a timer: the text should say from which day the question comes back, so nobody expects a window to appear at midnight.

The answer has to survive a restart, so it needs storage. I know that the skip and never-remind choices go through Eddy3DUpdateCheck, but I have no basis for assuming it has a place for a date, and this need belongs to the dialog. Grasshopper's own settings server, reachable through Instances, which the class already uses, stores string values under a key. I put one new key there and leave the stored skip and never-remind values untouched.

What I store is a calendar day and not a moment in time. With a 24 hour span, pressing the button at 17:00 and choosing tomorrow would still suppress the prompt the next morning at 09:00, which is not what tomorrow means. A day written as yyyy-MM-dd with the invariant culture also avoids time zone arithmetic and remains readable if the user switches the system language.

Take 10 March with the week selected. Under the present lines the click closes the dialog and stores nothing, so a load on 12 March gets past _shown, which is false in the new process, and past the never-remind guard, and goes on to CheckAsync. Under the new lines the click stores the 17th of March. On the 12th the stored day is later than today and no more than 30 days away, so the method returns before any request. On the 17th the stored day is no longer later than today and the check proceeds.

Now take the same day with the list left alone. The delay is 0, so the stored day is 10 March itself. Another load that afternoon compares 10 March with 10 March, finds that the stored day is not in the future, and carries on to the request just as it does now. Writing today's date instead of skipping the write has a small benefit: it replaces any leftover value, so the most recent answer always wins.

The guard belongs beside the never-remind check, ahead of the await. It needs nothing from the response, and a postponed reminder has no use for a network request. The consequence is that the postponement is not bound to one version: if a newer release comes out during the week, it waits too. Binding it to info.Latest would mean making the request every time and interrupting a user who has just asked for quiet, so I accept the simpler rule. With a maximum of 30 days the cost is limited.

A bad stored value must not turn into a permanent silence. If the text is missing or cannot be parsed, the reminder counts as not postponed. The same goes for a day further ahead than the longest offered delay, which could come from a clock that was wrong when the button was pressed. A stored day in 2035 read in 2025 is ignored instead of muting the notice for ten years.

Exceptions need separate care in both directions. The try block in NotifyIfUpdateAsync would swallow a settings failure, but it would also abandon the check, so reading has its own catch that answers false and lets the prompt appear. On the writing side, an exception in the click handler would prevent dialog.Close() from running and leave the user facing a modal window, so that failure is swallowed as well and the worst outcome is today's behaviour.

Escape deserves a thought, since AbortButton is the remind button. It therefore takes the same path and saves whichever delay is selected at that moment. With the untouched list that is the zero delay, which matches what Escape means now. The window's close box does not go through the handler, so it stores nothing, and the question returns at the next load. The comments on these lines currently say that the button records nothing and only closes, so they have to be corrected along with the behaviour.

The rest of the flow can stay. _shown is still set before the dialog is queued, so a day that arrives while a long session is running does not produce a second window; the reminder waits for the next load, in line with the hint. The guard reads the settings before the first await, on whatever thread started the check, and the write happens in a click handler on the UI thread.

Tests should pin down the date rule above all: a stored day equal to today or earlier does not postpone, tomorrow does, exactly 30 days ahead does, and 31 days ahead does not. Missing and malformed text must both let the check proceed. By hand I would check that each list entry updates the hint, that Escape with a week selected stores the day seven days ahead, that the close box leaves the stored value alone, and that the hint is not cut off in the fixed-size window.

@@ -1,13 +1,16 @@
 /*
  * Checks whether Eddy3DUpdateCheck reports a newer release and, if it does, shows a modal dialog
- * offering to update, skip that version, be reminded later or never be reminded. PriorityLoad
+ * offering to update, skip that version, be reminded from a chosen day on or never be reminded.
+ * PriorityLoad
  * either starts the check at once or subscribes to CanvasCreated and starts it when the first
  * canvas appears. The check is not awaited and continues off the UI thread, then hands the dialog
- * back to the UI thread. The static _shown flag and the stored skip and never-remind choices keep
- * it from prompting again. Every stage catches its own exceptions, so loading goes on whatever the
+ * back to the UI thread. The static _shown flag, the stored skip and never-remind choices and the
+ * stored reminder day keep it from prompting again. The reminder day lives in the Grasshopper
+ * settings. Every stage catches its own exceptions, so loading goes on whatever the
  * network or UI does.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -29,6 +32,44 @@
         private static bool _shown;
 
         /// <summary>
+        /// Grasshopper settings key of the first day on which the prompt may appear again.
+        /// </summary>
+        private const string RemindFromKey = nameof(Eddy3DUpdateNotifier) + ":RemindFrom";
+
+        /// <summary>
+        /// Fixed layout of the stored day, so a change of system language keeps it readable.
+        /// </summary>
+        private const string RemindFromFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Longest delay on offer. A stored day further ahead than this is ignored.
+        /// </summary>
+        private const int LongestDelayDays = 30;
+
+        /// <summary>
+        /// The delays offered for Remind Me Later, in list order. The first one is preselected.
+        /// </summary>
+        private static readonly ReminderDelay[] ReminderDelays =
+        {
+            new ReminderDelay("Next time Grasshopper loads", 0),
+            new ReminderDelay("Tomorrow", 1),
+            new ReminderDelay("In a week", 7),
+            new ReminderDelay("In 30 days", LongestDelayDays)
+        };
+
+        private sealed class ReminderDelay
+        {
+            public ReminderDelay(string text, int days)
+            {
+                Text = text;
+                Days = days;
+            }
+
+            public string Text { get; }
+            public int Days { get; }
+        }
+
+        /// <summary>
         /// Always returns Proceed, and the async check is started without being awaited, so the
         /// loader does not wait on the request.
         /// </summary>
@@ -73,6 +114,7 @@
                 // info.Latest, so it can only run after the request returns.
                 if (_shown) return;
                 if (Eddy3DUpdateCheck.IsNeverRemind()) return;
+                if (IsReminderPostponed()) return;
 
                 // ConfigureAwait(false) lets the rest of the method resume on any thread, which is
                 // why the dialog is marshalled with InvokeOnUiThread below.
@@ -127,8 +169,21 @@
                 var remind = new Button { Text = "Remind Me Later" };
                 var never = new Button { Text = "Never Remind Me Again" };
 
+                // The preselected entry has no delay, so a user who leaves the list alone is asked
+                // again at the next load.
+                var delayList = new DropDown();
+                foreach (var delay in ReminderDelays)
+                {
+                    delayList.Items.Add(delay.Text);
+                }
+                delayList.SelectedIndex = 0;
+
+                var delayHint = new Label { Text = DescribeReminder(SelectedDelay(delayList)) };
+                delayList.SelectedIndexChanged += (_, __) =>
+                    delayHint.Text = DescribeReminder(SelectedDelay(delayList));
+
                 // Each button records its choice, if it has one, and then closes. Remind Me Later
-                // records nothing.
+                // records the day that follows from the selected delay.
                 update.Click += (_, __) =>
                 {
                     OpenPackageManager();
@@ -139,15 +194,19 @@
                     Eddy3DUpdateCheck.Skip(info.Latest);
                     dialog.Close();
                 };
-                remind.Click += (_, __) => dialog.Close();
+                remind.Click += (_, __) =>
+                {
+                    PostponeReminder(SelectedDelay(delayList));
+                    dialog.Close();
+                };
                 never.Click += (_, __) =>
                 {
                     Eddy3DUpdateCheck.SetNeverRemind();
                     dialog.Close();
                 };
 
-                // Enter triggers Update Now and Escape acts like Remind Me Later, which only
-                // closes the dialog.
+                // Enter triggers Update Now and Escape acts like Remind Me Later, so it also
+                // records the selected delay.
                 dialog.DefaultButton = update;
                 dialog.AbortButton = remind;
 
@@ -158,20 +217,82 @@
                     Items = { update, skip, remind, never }
                 };
 
+                var reminder = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Items = { delayList, delayHint }
+                };
+
                 dialog.Content = new StackLayout
                 {
                     Orientation = Orientation.Vertical,
                     Spacing = 14,
-                    Items = { label, buttons }
+                    Items = { label, reminder, buttons }
                 };
 
                 // Blocks this UI callback until a button or the window's close box dismisses the
-                // dialog.
+                // dialog. The close box records nothing.
                 dialog.ShowModal();
             }
             catch
             {
                 // Never let a dialog failure propagate.
+            }
+        }
+
+        private static ReminderDelay SelectedDelay(DropDown delayList)
+        {
+            // An empty selection has index -1 and counts as the first entry.
+            return ReminderDelays[Math.Max(0, delayList.SelectedIndex)];
+        }
+
+        private static string DescribeReminder(ReminderDelay delay)
+        {
+            return delay.Days == 0
+                ? "Remind Me Later asks again the next time Grasshopper loads."
+                : $"Remind Me Later asks again from {DateTime.Today.AddDays(delay.Days):d} on.";
+        }
+
+        /// <summary>
+        /// True while the stored day is still ahead. A missing, unreadable or implausibly distant
+        /// day counts as not postponed, so bad settings never silence the prompt.
+        /// </summary>
+        private static bool IsReminderPostponed()
+        {
+            try
+            {
+                string stored = Instances.Settings.GetValue(RemindFromKey, (string)null);
+                if (!DateTime.TryParseExact(stored, RemindFromFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime remindFrom))
+                {
+                    return false;
+                }
+
+                DateTime today = DateTime.Today;
+                return remindFrom > today && remindFrom <= today.AddDays(LongestDelayDays);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void PostponeReminder(ReminderDelay delay)
+        {
+            try
+            {
+                // Without a delay this stores today, which postpones nothing but replaces any
+                // earlier day.
+                string remindFrom = DateTime.Today.AddDays(delay.Days)
+                    .ToString(RemindFromFormat, CultureInfo.InvariantCulture);
+                Instances.Settings.SetValue(RemindFromKey, remindFrom);
+                Instances.Settings.WritePersistentSettings();
+            }
+            catch
+            {
+                // The dialog must still close; the prompt then returns at the next load.
             }
         }
 
